A jump whose button is already up when the rise takes its first fixed step gains no height at all. This happens with a press that was kept in the buffer and let go before the jump could be made, or with a very quick tap. The jump counts as made, yet the character stays where it is, so the controls feel as if they drop input. Every jump should rise for a short, tunable minimum time, a tenth of a second by default, whatever the fixed step. Letting go later should end the rise as it does now, and wall jumps and full jumps should stay unchanged.

The rise of a jump is driven from the fixed step. On each step the code asks whether the hold input is down, and if it is not, it clears IsJumping, calls EndRise and returns. That check stands before any of the rise is computed, so it also applies to the very first step, when jumpTime is still zero. A jump that meets its first step with the button up therefore ends without a single call to SetVerticalMovement from the curve.

That would be rare if jumps only started while the button was down, but the jump handling deliberately keeps a press in the buffer and makes the jump when it can. A player who taps just before landing has often let go by the time the jump starts. A fast tap that begins and ends between two fixed steps probably runs into the same thing. The press is honoured as a jump, but the player sees nothing leave the ground.

Take the defaults, with a linear curve, a jumpDuration of 0.4 and a first height of 3.5, at a fixed step of 0.02. With the button up on the first step, the present lines find held false, stop at jumpTime 0 and reach a height of 0. If the button is seen up only after two steps, the character has climbed 0.35, which is barely more useful. The result depends on how the release falls against the fixed steps, not on anything the player can control.

What I want is a floor on the length of the rise, with release still cutting it short after that. I express it as a time, minJumpDuration, because jumpDuration beside it is also in seconds and the curve is read by time. A minimum height would need the curve inverted to find when that height is reached, and a curve is free to be flat or to dip, so there may be no single answer. The consequence is that a curve with a slow start gives a lower short hop, which is in keeping with its shape.

The simplest approach would be to treat the button as held while jumpTime is under the minimum. I see two faults in that. A player who taps and then presses again inside the minimum, perhaps asking for an air jump, would have the second press mistaken for a continued hold, and the first jump would carry on to full height. The rise would also end on whichever step first passes the minimum, so the height of a tap would vary with the fixed step.

So instead of a condition I keep a time, riseCutTime, at which a let go rise ends. It starts at positive infinity for each jump, meaning no release has been seen. When the button is up, it drops to the larger of jumpTime and minJumpDuration, and it can only go down from there. The end of the rise is the smaller of jumpDuration and that time. A second press cannot raise it again, which matches the present behaviour, where a release seen by a step is final for that jump.

Using the same end time to clamp the curve lookup makes the last step land exactly on the minimum. For the jump with the button up from the start, the cut time becomes 0.1, the steps each move at 8.75 units per second, and the total is a quarter of 3.5, which is 0.875. At a fixed step of 0.03 the sum passes from 0.09 to 0.12, but the lookup is held at 0.1, so the total is again 0.875. If rounding leaves the summed time a hair under the end, one further step runs with next to no movement, which is harmless.

A release after the minimum must behave as before. With the button held for 0.2 seconds and then let go, the present lines stop at about 1.75. Under the new ones the cut time is the larger of 0.2 and 0.1, so jumpTime already equals it and the rise stops on that same step at the same height. A button that is never let go leaves the cut time at infinity, the end is jumpDuration, and the clamped lookup still reads the curve at 1 on the last step.

The degenerate settings need care. A minJumpDuration of zero or less gives a cut at the current jumpTime, which is exactly today's behaviour, so a game that wants that can have it. A minimum longer than jumpDuration is capped by it, and every jump then simply runs in full. With a jumpDuration of zero or less the end is not above zero, so the first step stops before the division; the separate test for that case has nothing left to do. I read jumpDuration live rather than storing it when the jump starts, since it is a public field and something may adjust it after the jump begins.

Wall jumps count as held for as long as wallJumpDirection is not zero, and a character without an input handler counts as held too. I move that test into a small helper with the same three terms, so neither case ever gets a cut time and both run as they do today. A jump that other code starts while nobody presses the button does gain the short rise, which seems right, because such a jump currently goes nowhere.

DAJumpHandler overrides both the jump and the fixed step and calls the base versions, so it picks up the minimum without a change to signatures. The one thing it may notice is that IsJumping stays true for up to a tenth of a second after a quick tap; whether its own additions care about that still has to be checked. The new field is public with a default, so existing scenes and prefabs should take 0.1 until someone tunes it.

Tests should pin a jump with the button up from the first step at 0.875 for fixed steps of both 0.02 and 0.03, and a release at 0.2 seconds ending on the same step as before. They should also cover a release followed by a new hold inside the minimum, which must still stop at 0.1, and a second jump after a cut one, which must be able to reach its full height again. That last case guards the reset of the cut time alongside jumpTime.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A jump that follows its curve: the height reached is jumpCurve(t / jumpDuration) times the
-/// jump's height, for as long as the jump button is held; letting go ends the rise and gravity
-/// takes over. Against a wall in the air, the jump pushes away from it.
+/// jump's height, for as long as the jump button is held; letting go ends the rise, though not
+/// before minJumpDuration, and gravity takes over. Against a wall in the air, the jump pushes
+/// away from it.
 /// </summary>
 public class ClassicJumpHandler : JumpController
 {
@@ -16,6 +17,11 @@
     public float[] jumpHeights = { 3.5f, 2.5f };
     public AnimationCurve jumpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public float jumpDuration = 0.4f;
+    /// <summary>
+    /// Seconds a jump rises at least, even when the button is let go earlier or is already up when
+    /// the jump starts; never more than jumpDuration. At zero, letting go ends the rise at once.
+    /// </summary>
+    public float minJumpDuration = 0.1f;
     /// <summary>The horizontal speed while jumping; below zero, the movement's own.</summary>
     public float airSpeedX = -1f;
     public bool canWallJump = true;
@@ -26,6 +32,11 @@
     public bool CanJump { get; set; } = true;
 
     private float jumpTime;
+    /// <summary>
+    /// The jump time at which a rise that was let go ends; infinite while the button has been held
+    /// since the start of the jump.
+    /// </summary>
+    private float riseCutTime = float.PositiveInfinity;
     private float jumpHeight;
     private float wallJumpDirection;
     private GenericGravityHandler.GravityModifier jumpGravityModifier;
@@ -52,6 +63,7 @@
         int index = Mathf.Clamp(fromGround ? jumpIndex : Mathf.Max(jumpIndex, 1), 0, jumpHeights.Length - 1);
         jumpHeight = jumpHeights.Length > 0 ? jumpHeights[index] : 0f;
         jumpTime = 0f;
+        riseCutTime = float.PositiveInfinity;
         coyoteTimer = 0f;
         wallJumpDirection = 0f;
         IsJumping = true;
@@ -71,7 +83,8 @@
 
     /// <summary>
     /// Keeps a jump press in the buffer and makes the jump it asks for when it can: a wall jump in
-    /// the air beside a wall, else a plain jump. True when a jump was made.
+    /// the air beside a wall, else a plain jump. A press let go before its jump could be made still
+    /// gives a short jump, of minJumpDuration. True when a jump was made.
     /// </summary>
     public virtual bool HandleShouldJumpOrWallJump(WallCheckController wallCheckController, UturnHandler uturn, StateMachine stateM)
     {
@@ -140,8 +153,13 @@
             EndRise();
             return;
         }
-        bool held = inputHandler == null || inputHandler.GetInputValue(JumpHoldInputID) || wallJumpDirection != 0f;
-        if (!held || jumpTime >= jumpDuration || jumpDuration <= 0f)
+        if (!IsRiseHeld())
+        {
+            CutRise();
+        }
+        // Also covers a jumpDuration of zero or less: the rise then ends before it starts.
+        float riseEnd = Mathf.Min(jumpDuration, riseCutTime);
+        if (jumpTime >= riseEnd)
         {
             IsJumping = false;
             EndRise();
@@ -149,12 +167,31 @@
         }
         float before = jumpCurve.Evaluate(jumpTime / jumpDuration);
         jumpTime += dt;
-        float after = jumpCurve.Evaluate(Mathf.Min(jumpTime / jumpDuration, 1f));
+        // The last step stops at the end of the rise, so the height does not depend on the step.
+        float after = jumpCurve.Evaluate(Mathf.Min(jumpTime, riseEnd) / jumpDuration);
         movement.SetVerticalMovement((after - before) * jumpHeight / dt);
         if (wallJumpDirection != 0f)
         {
             movement.AddMovement(new Vector2(wallJumpDirection * wallJumpSpeedX * (1f - jumpTime / jumpDuration), 0f));
         }
+    }
+
+    /// <summary>
+    /// True while nothing asks the rise to end early: the button is down, there is no input to
+    /// read, or the jump is a wall jump, which always runs in full.
+    /// </summary>
+    private bool IsRiseHeld()
+    {
+        return inputHandler == null || inputHandler.GetInputValue(JumpHoldInputID) || wallJumpDirection != 0f;
+    }
+
+    /// <summary>
+    /// Makes the rise end now, or at minJumpDuration when that is still ahead. The end only ever
+    /// moves earlier, so pressing again does not prolong a jump that was let go.
+    /// </summary>
+    private void CutRise()
+    {
+        riseCutTime = Mathf.Min(riseCutTime, Mathf.Max(jumpTime, minJumpDuration));
     }
 
     private void EndRise()
